The SpatialContexts, FeatureClasses and Properties lists of the ODBC configuration classes accept any object at all. A string, a null or an entry meant for another list goes in silently, and the mistake only shows later, when some reader casts the entry and fails far from the code that put it there. Each list should refuse an entry that is not of its own kind with an ArgumentException, at the moment it is added, inserted or assigned. A refused group of entries should leave the list as it was. Correct callers must keep working unchanged, with the lists still usable as ArrayList.

The three configuration lists are each built as a bare ArrayList: spatialContexts and featureClasses in their constructors, and properties in the feature class constructor. The comments beside them admit the consequence. One says nothing checks that entries are SpatialContextConfiguration and that readers may meet other types; another says no element type is enforced. So each list has exactly one sensible element type, known to whoever reads the code, yet the object itself knows nothing of it and takes whatever it is handed.

The cause of the trouble is the distance between the mistake and its symptom. Adding a wrong object succeeds, and the failure belongs to whichever code first casts the entry. The raster editor, for instance, casts SpatialContexts[0] to SpatialContextConfiguration, and the ODBC editor loops over Properties with OdbcConfigProperty as the loop type. Either one would throw an InvalidCastException for an entry it never created, with a stack trace pointing at the reader rather than the writer.

A concrete case makes this plain. Today SpatialContexts.Add("LL84") on a fresh configuration returns 0 and leaves a list of one string. Nothing complains until the cast of element 0, which then throws. With the new list the same Add throws an ArgumentException straight away, the message names the expected element type and System.String, and Count is still 0. The stack trace now lands on the line that passed the code instead of the context object.

The obvious modern answer is List of T, and I decide against it. The members are public and typed ArrayList, and code elsewhere may hold them in ArrayList variables or pass them on as such. Changing the property type would break that source and any already compiled callers. The cure should be invisible to anyone who uses the lists correctly, so the declared types of the fields and of the properties stay as they are.

Validating in the readers is the other route, and it is weaker. Every reader would need its own check, new readers would forget it, and even a perfect check there reports the problem too late to say who caused it. The list is the one point every entry passes through, so that is where the rule belongs. Since ArrayList declares its mutating members virtual, a subclass can impose the rule and still be handed out as an ArrayList.

So I introduce one small internal generic class derived from ArrayList, and each constructor picks the element type: SpatialContextConfiguration, OdbcConfigFeatureClass or OdbcConfigProperty. One class for three lists is better than three near copies, and the type argument at each construction site documents what the list is for. Keeping it internal means the public surface of the configuration classes gains no new type that others might start to depend on.

The part that needs care is covering every way in. Add is the common one, but Insert, the indexer setter, InsertRange, AddRange and SetRange all place entries too, and a check on Add alone would leave the same hole with a narrower opening. I override all six. AddRange goes through the overridden InsertRange at position Count, which gives the same result as appending and spares a second check of the same collection. Removing, sorting and reading bring in no outside entry, so they need no override.

For the group operations I check every entry before handing the collection to the base class. Take Properties.AddRange with an array of one OdbcConfigProperty followed by the string "ID". Today both go in and Count becomes 2. With the new list the call throws an ArgumentException and Count stays 0, because the base insertion never starts. Stopping halfway would leave a caller that catches the exception with a partly filled list, which is harder to reason about than either outcome.

Null deserves a thought of its own. An ArrayList accepts it, and a cast of null succeeds, so a null entry would survive the cast and fail one step later when a reader touches a member. The test I use is the is operator, which is false for null, so null is refused by the same rule without a separate branch in the condition. Only the message treats it apart, since there is no runtime type to name; it says null instead.

A null collection is different from a null entry. The base class already answers AddRange(null) with an ArgumentNullException for the parameter c, and I want that to stay. If my loop simply ran over the null reference it would raise a NullReferenceException first, so the group check skips a null collection and lets the base method answer. An empty collection passes the loop without a visit and then behaves as it does in the base class.

For the exception type I choose ArgumentException rather than InvalidCastException. The caller has handed over a bad argument, which is just what that type says, and it can carry the parameter name, value or c. The message gives both the expected and the found type, so a mix-up between, say, a feature class and one of its properties is readable at a glance. I qualify the name with System, as the constructors here already do with System.Collections, so no further import is needed.

Correct callers should notice nothing. FeatureClasses.Add with an OdbcConfigFeatureClass still returns the index, and an instance of a derived class passes as well, because the is operator follows inheritance. Reading through the indexer goes directly to the base. Readers still have to cast, since the property type remains ArrayList, but the cast can now be trusted. Any caller that deliberately stores something else would break; that is probably nobody, though a search through the code that fills these lists is worth doing.

Several comments become false with this and have to move along. The ones on the spatialContexts and featureClasses fields say that no type is checked, the feature class constructor calls Properties an untyped list, and the comment on Properties itself repeats that nothing is checked. I reword each to state what is accepted and to keep the true half, namely that readers still cast. The remark about there being no setter for Properties stays, because that does not change.

Tests should pin each way in for at least one list: Add, Insert, indexer assignment, AddRange, InsertRange and SetRange, each with a wrong type and with null, expecting ArgumentException and an unchanged list. A mixed group with the bad entry last is the important one, as it proves the check runs before the insertion. Beyond that, one test per list should confirm that its own type goes in and comes back as the same instance, and one should hold AddRange(null) to ArgumentNullException.

@@ -10,14 +10,14 @@
     public class SpatialContextsConfiguration
     {
         /// <summary>
-        /// Untyped list: nothing checks that entries are SpatialContextConfiguration, so readers
-        /// must cast and may meet other types.
+        /// Only takes SpatialContextConfiguration entries; the declared type is still ArrayList, so
+        /// readers must cast, but never meet other types.
         /// </summary>
         private ArrayList spatialContexts;
 
         public SpatialContextsConfiguration()
         {
-            spatialContexts = new System.Collections.ArrayList();
+            spatialContexts = new ConfigurationEntryList<SpatialContextConfiguration>();
         }
 
         ///<summary>
@@ -118,8 +118,8 @@
     {
         private string schemaName;
         /// <summary>
-        /// Untyped list of feature class entries; no element type is enforced, so readers must
-        /// cast.
+        /// Only takes OdbcConfigFeatureClass entries; the declared type is still ArrayList, so
+        /// readers must cast.
         /// </summary>
         private ArrayList featureClasses;
         private SpatialContextsConfiguration spatialContexts;
@@ -127,7 +127,7 @@
         public OdbcConfiguration()
         {
             schemaName = null;
-            featureClasses = new System.Collections.ArrayList();
+            featureClasses = new ConfigurationEntryList<OdbcConfigFeatureClass>();
             // Created here and exposed without a setter, so spatial contexts are filled in place
             // rather than replaced.
             spatialContexts = new SpatialContextsConfiguration();
@@ -172,8 +172,8 @@
         private ArrayList properties;
 
         /// <summary>
-        /// Every string, coordSysCode included, starts null; Properties starts as an empty untyped
-        /// list.
+        /// Every string, coordSysCode included, starts null; Properties starts as an empty list
+        /// that only takes OdbcConfigProperty entries.
         /// </summary>
         public OdbcConfigFeatureClass()
         {
@@ -183,7 +183,7 @@
             this.yColumn = null;
             this.zColumn = null;
             this.geometryPropertyName = null;
-            this.properties = new ArrayList();
+            this.properties = new ConfigurationEntryList<OdbcConfigProperty>();
         }
 
         ///<summary>
@@ -257,7 +257,8 @@
         }
 
         /// <summary>
-        /// Live list with no setter; no element type is checked, so readers must cast.
+        /// Live list with no setter; anything but an OdbcConfigProperty is refused with an
+        /// ArgumentException. Readers must still cast.
         /// </summary>
         public ArrayList Properties
         {
@@ -323,4 +324,76 @@
             get { return this.fdoDataType; }
         }
     };
+
+    /// <summary>
+    /// ArrayList that only takes entries of type T. A wrong or null entry fails with an
+    /// ArgumentException where it is put in, not later where it is read.
+    /// </summary>
+    internal class ConfigurationEntryList<T> : ArrayList
+    {
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckEntry(value, "value");
+                base[index] = value;
+            }
+        }
+
+        public override int Add(object value)
+        {
+            CheckEntry(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckEntry(value, "value");
+            base.Insert(index, value);
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            // InsertRange does the checking.
+            InsertRange(Count, c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckEntries(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckEntries(c);
+            base.SetRange(index, c);
+        }
+
+        /// <summary>
+        /// Checks the whole collection before any of it is stored, so a refused collection leaves
+        /// the list unchanged. A null collection is left for the base class to report.
+        /// </summary>
+        private static void CheckEntries(ICollection c)
+        {
+            if (c == null)
+                return;
+
+            foreach (object entry in c)
+                CheckEntry(entry, "c");
+        }
+
+        private static void CheckEntry(object entry, string paramName)
+        {
+            // "is" is false for null, so null entries are refused as well.
+            if (entry is T)
+                return;
+
+            string found = entry == null ? "null" : entry.GetType().FullName;
+            throw new System.ArgumentException(
+                "Expected an entry of type " + typeof(T).FullName + " but got " + found + ".",
+                paramName);
+        }
+    };
 }
